The Play rules tests spell out raw command strings at every step. They use "click ColorPallete(Clone) 2" to pick the colour the comments call index 1, and they build "tap " + Cell(x, y) by hand each time. Progress checks over several cells list GetProgress calls one by one inside an array. So the palette number and the colour index sit one apart throughout the file, and every reader has to redo that sum. I want colours picked by their index and cells tapped by their coordinates, with each command and check left exactly as it is.

Every test here drives the Play scene with Do, which takes command strings. The strings come in a few recurring shapes. Selecting a colour is "click ColorPallete(Clone) " followed by a number. Tapping a cell is "tap " concatenated with Cell(x, y). Checking several cells' progress builds an int array from repeated GetProgress calls on the picture.

The palette clicks cause the real friction. The comments speak in colour indices. "Fruit (index 1)" is followed by a click on ColorPallete(Clone) 2, and "the stem colour (index 0)" by a click on ColorPallete(Clone) 1. Later assertions also use the index: ColorInfos[1].Left, GetColor(1), GetColor(0). So the same colour is called 1 in the assertions and 2 in the command that selects it. Anyone adding a test for another colour has to remember that offset.

That happens in WrongFillVibratesAndShowsFaintButARightCellStaysRight, HoldAndDrag, the Find test and the saved-progress test. I want a small helper, Pick, that takes the colour index and produces the click command. The rule "palette buttons count from 1, colour indices from 0" then lives in one place with a comment. Pick(1) yields "click ColorPallete(Clone) 2" and Pick(0) yields "click ColorPallete(Clone) 1", exactly the strings in use now, so Do receives the same input as before.

The tap strings are the second repetition. "tap " + Cell(1, 0), "tap " + Cell(0, 1), "tap " + Cell(2, 1), "tap " + Cell(0, 0) and "tap " + Cell(1, 2) appear across three tests. Sometimes several sit in one Do call, where the concatenations make the sequence hard to read. A Tap(x, y) helper returning "tap " + Cell(x, y) turns the first line of the wrong-fill test into Do(Pick(1), Tap(1, 0), Pick(0), Tap(1, 0)). That reads as "paint the fruit cell right, then paint it again with the stem colour", which is what the comment above it says. Cell probably comes from the base test class, and I don't rely on whether it is static. So I make Tap an instance method; that compiles either way. Pick depends on nothing but its argument, so it can be static like Point and Shown.

The drag and swipe lines build "drag " + Cell(0, 1) + " " + Cell(2, 1) and "swipe " + Cell(1, 0) + " 240 800". Those mix two endpoints or a cell and a raw screen point. A helper would only hide the shape of the command, so I leave them alone. The same goes for Point(Cell(1, 0)) in the swipe check and Point(Cell(0, 1)) in the Find test, which turn the cell into a vector rather than a command.

The third repetition is the multi-cell progress check. The drag test compares new[] { 1, 1, 1 } against an array of three GetProgress calls on apple. The bucket test compares new[] { 1, 1, -1, -1 } against four calls on cherries, in the order (1, 1), (0, 0), (3, 0), (1, 2). Both arrays get long, and the coordinates are buried among repeated method names. I want a Progress helper that takes the picture and the cells as coordinate pairs and returns their progress in the given order as an int array. Progress(apple, (0, 1), (1, 1), (2, 1)) gives the same three values in the same positions as the current array literal. Assert.Equal compares it with new[] { 1, 1, 1 } just as it does now. For the cherries, Progress(cherries, (1, 1), (0, 0), (3, 0), (1, 2)) keeps the cell order the comment above describes: the far red cell, the tapped cell, the cell past the empty column, then the stalk.

The order matters because the expected arrays are positional. If the helper sorted or deduplicated the cells, the expectations would silently pair with different cells. So it is a plain Select over the parameters followed by ToArray, using the System.Linq import the file already has. ToArray keeps the result an int[], like the current literal. That way Assert.Equal picks the same collection comparison it picks today, and a failure still prints both arrays.

I considered a more general helper that also reads pixels, since the saved-progress test reads SelectionTexture alpha over a cells array with cells.Select. That check is already compact. It reads a texture rather than PictureInformation, and its expected values are floats, so folding it into Progress would only make the helper generic for one caller. I leave it as it is.

I also considered putting the selection inside Tap, as in "tap this cell with colour n". But the wrong-fill test deliberately selects once and taps several times. It taps (0, 1) with the stem colour still selected from an earlier Do, and taps (2, 1) after going through settings. Tying selection to each tap would change the command sequence Do sees and could change what the tests exercise. Separate Pick and Tap steps keep every sequence identical.

All the edited call sites produce the same strings in the same order. In the wrong-fill test, the settings sequence keeps its literal clicks and waits and only swaps its last element for Tap(2, 1). The repaint at the end becomes Do(Pick(1), Tap(0, 1)). In the bucket test, "click Paint" stays literal because it is a named button, not a palette entry, and its taps become Tap(0, 0) and Tap(1, 2). The Find test becomes Do(Pick(1), Tap(1, 0), "click Find"), and the saved-progress test's lone selection becomes Do(Pick(1)).

The thirteenth-colour test and the Back test contain no palette clicks by index, cell taps or progress arrays. The thirteenth-colour test's swipes use raw screen coordinates, so they stay as they are. Nothing in either test takes a form the new helpers cover.

No check is dropped or loosened. Every Assert keeps its expected value and compares the same quantity: progress, Left counts, vibration and ad counts, colours and alphas. Only the way the commands and the actual progress arrays are built changes. None of the comments describing the tests become false, because they already speak in colour indices and cell coordinates; the code now speaks the same way. The helpers are private to this test class, so nothing outside it depends on them.

As a future case this makes easy: picking colour 12 on the second palette page would be Pick(12). That yields "click ColorPallete(Clone) 13", matching the "13" the thirteenth-colour test reads from the Number label. That test doesn't click the colour today, so I add nothing there. It shows the naming holds up beyond the apple's two colours.

@@ -55,6 +55,24 @@
     /// </summary>
     private int Count(string line) => Regex.Matches(Said, Regex.Escape(line)).Count;
 
+    /// <summary>
+    /// Clicks the palette button of the colour with the given index. Palette buttons are numbered
+    /// from 1 and colour indices from 0, so Pick(1), the apple's fruit, clicks button 2.
+    /// </summary>
+    private static string Pick(int colour) => "click ColorPallete(Clone) " + (colour + 1);
+
+    /// <summary>
+    /// Taps picture cell (x, y).
+    /// </summary>
+    private string Tap(int x, int y) => "tap " + Cell(x, y);
+
+    /// <summary>
+    /// Reads the progress of each cell in the order given, so several cells can be checked
+    /// against one expected array.
+    /// </summary>
+    private static int[] Progress(PictureInformation picture, params (int X, int Y)[] cells) =>
+        cells.Select(c => picture.GetProgress(c.X, c.Y)).ToArray();
+
     [Fact]
     public void WrongFillVibratesAndShowsFaintButARightCellStaysRight()
     {
@@ -62,14 +80,14 @@
         PictureInformation apple = play.PictureInfo;
         // Fruit (index 1) paints (1, 0) right. Tapping it again with the stem colour (index 0)
         // leaves progress at 1 and Left at 3, and logs no vibration.
-        Do("click ColorPallete(Clone) 2", "tap " + Cell(1, 0), "click ColorPallete(Clone) 1", "tap " + Cell(1, 0));
+        Do(Pick(1), Tap(1, 0), Pick(0), Tap(1, 0));
         Assert.Equal(1, apple.GetProgress(1, 0));
         Assert.Equal(3, apple.ColorInfos[1].Left);
         Assert.Equal(0, Count("[Vibrate]"));
 
         // The stem colour on fruit cell (0, 1) leaves Left unchanged, logs one vibration and draws
         // the stem colour at alpha 0.3.
-        Do("tap " + Cell(0, 1));
+        Do(Tap(0, 1));
         Assert.Equal(3, apple.ColorInfos[1].Left);
         Assert.Equal(1, Count("[Vibrate]"));
         Color faint = apple.GetColor(0);
@@ -78,13 +96,13 @@
 
         // With vibration switched off, a wrong tap is still stored as progress 0, the painted
         // colour's index, but logs nothing.
-        Do("click SettingButton", "wait 1", "click Vibration", "click SettingClose", "wait 1", "tap " + Cell(2, 1));
+        Do("click SettingButton", "wait 1", "click Vibration", "click SettingClose", "wait 1", Tap(2, 1));
         Assert.Equal(0, apple.GetProgress(2, 1));
         Assert.Equal(1, Count("[Vibrate]"));
 
         // Repainting the wrong cell correctly counts it: Left goes from 3 to 2 and the pixel takes
         // the full fruit colour.
-        Do("click ColorPallete(Clone) 2", "tap " + Cell(0, 1));
+        Do(Pick(1), Tap(0, 1));
         Assert.Equal(2, apple.ColorInfos[1].Left);
         Assert.Equal(apple.GetColor(1), play.ColoredTexture.GetPixel(0, 1));
     }
@@ -93,9 +111,9 @@
     public void HoldAndDragFillsARunAndAQuickSwipePansTheZoomedPicture()
     {
         PictureInformation apple = Open(1, 2).PictureInfo;
-        Do("pinch 540 1120 200 500", "click ColorPallete(Clone) 2");
+        Do("pinch 540 1120 200 500", Pick(1));
         Do("drag " + Cell(0, 1) + " " + Cell(2, 1));
-        Assert.Equal(new[] { 1, 1, 1 }, new[] { apple.GetProgress(0, 1), apple.GetProgress(1, 1), apple.GetProgress(2, 1) });
+        Assert.Equal(new[] { 1, 1, 1 }, Progress(apple, (0, 1), (1, 1), (2, 1)));
 
         Vector2 before = Point(Cell(1, 0));
         // A quick swipe that starts on unpainted cell (1, 0) leaves it at -1 and moves its screen
@@ -112,16 +130,16 @@
         // stalks (colour 0) that touch only at their corners.
         PlayerPrefs.SetInt("RemainingPaint", 2);
         PictureInformation cherries = Open(5, 4, 12).PictureInfo;
-        Do("click Paint", "tap " + Cell(0, 0));
+        Do("click Paint", Tap(0, 0));
         // The bucket on (0, 0) fills its red cherry, including (1, 1), but stops at the empty
         // column, so (3, 0) stays -1 and four red cells are left. The stalk at (1, 2) is
         // untouched.
-        Assert.Equal(new[] { 1, 1, -1, -1 }, new[] { cherries.GetProgress(1, 1), cherries.GetProgress(0, 0), cherries.GetProgress(3, 0), cherries.GetProgress(1, 2) });
+        Assert.Equal(new[] { 1, 1, -1, -1 }, Progress(cherries, (1, 1), (0, 0), (3, 0), (1, 2)));
         Assert.Equal(4, cherries.ColorInfos[1].Left);
 
         // The second charge, on a stalk, reaches every green cell through corner contacts, and
         // with no charges left the count badge hides.
-        Do("click Paint", "tap " + Cell(1, 2));
+        Do("click Paint", Tap(1, 2));
         Assert.Equal(0, cherries.ColorInfos[0].Left);
         Assert.False(Shown("PaintCount"));
 
@@ -139,7 +157,7 @@
         Open(1, 2);
         // With (1, 0) painted, the first unfinished fruit cell counting row by row from the bottom
         // is (0, 1), and Find centres it within one pixel.
-        Do("click ColorPallete(Clone) 2", "tap " + Cell(1, 0), "click Find");
+        Do(Pick(1), Tap(1, 0), "click Find");
         ZoomController zoom = Find<ZoomController>();
         Assert.Equal(zoom.MaxZoom * 0.75f, zoom.CurrentZoom, 3);
         Assert.True(Vector2.Distance(Host.Center(zoom.RectT), Point(Cell(0, 1))) < 1);
@@ -155,7 +173,7 @@
         Assert.Equal(2, play.PictureInfo.ColorInfos[1].Left);
         Assert.Equal(0.3f, play.ColoredTexture.GetPixel(0, 1).a, 3);
 
-        Do("click ColorPallete(Clone) 2");
+        Do(Pick(1));
         foreach (Texture2D texture in new[] { play.MaskTexture, play.GrayscaleTexture, play.ColoredTexture, play.SelectionTexture })
         {
             Assert.Equal(0, texture.GetPixel(0, 0).a);
